ProcessAll and HashObjects feed only each element's GetHashCode into the hash. On current .NET runtimes string hash codes change from process to process, so a hash over a mixed list of values is not repeatable between runs. Wider types are folded to four bytes, so the longs 1 and 4294967296 give identical input. I want a way to hash loosely typed values, a single value or a whole sequence, where each value adds the same bytes as its typed Process call. Existing methods and the results they give today must stay exactly as they are.

The class is a byte-level FNV-1a accumulator. Every typed overload, whether int, uint, long, ulong, decimal, Guid or string, turns its argument into bytes and runs them through Process(byte). The weak spot is the object path. Process(object) hashes `@object.GetHashCode()` as four bytes, and both ProcessAll and HashObjects route every element through that overload. The comment in ProcessAll says so directly: elements are typed object there, so even ints and strings take the GetHashCode overload.

That has two consequences. First, string.GetHashCode is randomized per process on current .NET runtimes. A caller that passes strings through ProcessAll or HashObjects therefore gets a different result every time the application starts, while passing the same string to Process(string) folds in stable UTF-8 bytes. Second, GetHashCode squeezes wider values into 32 bits. For a long it is the low half XORed with the high half, so 1L and 4294967296L both produce 1. Under the present lines, HashObjects over either single-element list folds in 01 00 00 00 and returns the same hash. A Guid's sixteen bytes collapse to four in the same way, and a decimal's sixteen do too.

I cannot change Process(object), ProcessAll or HashObjects to fix this. Their results may already flow into identifiers: one caller turns CurrentHash into a BusinessKey, and several others use it for GetHashCode. Changing what those methods fold in would silently change those values. Adding new public overloads such as Process(double) or Process(DateTime) has the same problem. Any existing call that passes those types binds to Process(object) today and would quietly rebind. So the new behaviour goes under new names. ProcessValue(object) dispatches on the runtime type, ProcessAllValues(IEnumerable) is the counterpart of ProcessAll, and the static HashValues(IEnumerable<object>) is the counterpart of HashObjects. Nothing existing changes its output.

The central rule for ProcessValue is that a boxed value adds exactly the bytes its typed call would. Null calls Process(-1), matching both Process(object) and Process(string) for null. A string calls Process(string). Byte, int, uint, long, ulong, decimal and Guid call their own overloads. An IBusinessKey calls Process(IBusinessKey), and any IEnumerable<byte>, byte arrays included, calls Process(IEnumerable<byte>). A test can then pin ProcessValue(x) against Process(x) for each of these types on fresh hashers. For int 5 this also matches the old object path, because int.GetHashCode is the value itself, so both give 05 00 00 00. For 4294967296L the new path gives 00 00 00 00 01 00 00 00, while 1L gives 01 00 00 00 00 00 00 00, so the two longs no longer collide.

The order of the switch cases matters. A string is an IEnumerable, so the string case has to come before the general sequence case. IEnumerable<byte> has to come before plain IEnumerable, or byte arrays would be hashed element by element through boxing. A boxed enum does not match `case int`, so enums reach their own case. IBusinessKey sits ahead of the sequence case in case some key type is also enumerable.

For types with no typed overload, I choose bytes that respect the type's own equality, because equal values must hash equally. Bool, char, short and ushort go through the matching BitConverter.GetBytes, as the existing overloads already do. DateTime equality ignores Kind, so only Ticks is hashed, through Process(long). TimeSpan also hashes its Ticks. An enum is widened to its underlying value. It goes through Convert.ToInt64, or through Convert.ToUInt64 when the underlying type is ulong, because large ulong enum values would otherwise overflow the signed conversion.

Floating point needs care. 0.0 and -0.0 compare equal but differ in their sign bit, and every NaN equals every other NaN even when the payloads differ. A small private helper therefore folds zeros to positive zero and NaNs to double.NaN before taking the eight bytes. A float is widened to double first, which keeps equal floats equal and reuses the same normalisation. A test should pin that ProcessValue(0.0) and ProcessValue(-0.0) agree, and that two NaNs built differently agree. The cost is that 1.5f and 1.5d hash the same, which I accept because it keeps the helper single. I place the helper next to Process(decimal), among the numeric overloads.

Nested sequences need a decision. If ProcessValue simply walked an inner list, [[1, 2], [3]] and [[1], [2, 3]] would both fold in the ints 1, 2, 3. So a nested IEnumerable processes its elements and then its element count as an int. With that rule, the first list folds in 1, 2, 2 (its count), 3, 1, 2 and the second folds in 1, 1, 2, 3, 2, 2. The top-level ProcessAllValues does not append a count, because it mirrors ProcessAll, which does not either. Byte sequences also get no count, because they go straight to Process(IEnumerable<byte>) to keep the typed-call equivalence. Strings likewise carry no length, so ["ab", "c"] and ["a", "bc"] still fold in the same bytes. Adding a length would break the promise that ProcessValue(s) equals Process(s). I leave that as documented behaviour rather than a silent special case.

Anything the switch does not recognise falls to the default case, which calls Process(value). There the argument is typed object, so overload resolution picks Process(object) and GetHashCode, exactly as today. Uri is an example, and it is probably what one caller passes. ProcessValue is therefore never worse than the old path, only more precise for the types it knows. A collection that contains itself would recurse without end. That is the same hazard as any naive structural hash, and I do not guard against it.

ProcessAllValues keeps ProcessAll's shape: a null sequence returns silently, and every element goes through ProcessValue. HashValues mirrors HashObjects. It creates a fresh hasher, runs ProcessValue over each element and returns CurrentHash. Like HashObjects, it enumerates the argument directly, so a null sequence throws in both rather than behaving differently.

One limitation stays. Every number's bytes still come from BitConverter, so the hash still depends on machine byte order, as the header comment says for the typed overloads. The new path matches those overloads byte for byte, and switching it to a fixed endianness would break that equivalence. The change removes the dependence on per-process hash codes, not the dependence on architecture.

The comments need matching updates. The header gains a sentence about the type-aware path. The Process(object) summary points to ProcessValue for callers who need the value's own bytes. The ProcessAll comment names ProcessAllValues as the alternative, and each new member carries a summary stating what it folds in.

Tests should cover several things. They should check typed-call equivalence for every overloaded type, including null against Process(-1), and stability of HashValues over strings, compared against Process(string) on a separate hasher. They should check the long collision case above, the zero and NaN normalisation, DateTime values that differ only in Kind producing the same hash, an enum with a ulong underlying type above long.MaxValue not throwing, and the nested-list example producing different hashes. Finally, they should check that HashObjects and ProcessAll still return what they did for the same inputs.

@@ -3,6 +3,8 @@
  * state, which is then multiplied by a fixed prime with wrap-around. Typed overloads turn their
  * values into bytes and feed them through that byte path, so the result depends on call order and
  * on the machine's byte order. CurrentHash can be read at any point without resetting the state.
+ * ProcessValue and its companions pick the byte-level overload from a value's runtime type, so
+ * boxed values hash like typed calls instead of through GetHashCode.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,18 @@
             Process(hashes);
         }
         
+        private void ProcessFloatingPoint(double value)
+        {
+            // 0.0 equals -0.0 and every NaN equals every other NaN, so each group is hashed with
+            // one bit pattern.
+            if (value == 0d)
+                value = 0d;
+            else if (double.IsNaN(value))
+                value = double.NaN;
+
+            Process(BitConverter.GetBytes(value));
+        }
+
         public void Process(Guid guid)
         {
             Process(guid.ToByteArray());
@@ -81,7 +95,8 @@
 
         /// <summary>
         /// Hashes only the object's GetHashCode as four bytes; null becomes -1, the same input as
-        /// the int -1 or a null string.
+        /// the int -1 or a null string. ProcessValue hashes the value's own bytes where its type
+        /// allows.
         /// </summary>
         public void Process(object @object)
         {
@@ -93,9 +108,22 @@
             if (items == null) return;
 
             // Elements are typed object here, so even ints and strings take the GetHashCode
-            // overload, not their byte-level overloads.
+            // overload, not their byte-level overloads. ProcessAllValues dispatches on the
+            // runtime type instead.
             foreach (var item in items) 
                 Process(item);
+        }
+
+        /// <summary>
+        /// Like ProcessAll, but each element goes through ProcessValue, so ints, strings and the
+        /// other known types contribute their own bytes instead of their hash codes.
+        /// </summary>
+        public void ProcessAllValues(IEnumerable items)
+        {
+            if (items == null) return;
+
+            foreach (var item in items)
+                ProcessValue(item);
         }
 
         public void Process(string s)
@@ -121,6 +149,97 @@
                 Process(BitConverter.GetBytes(id.Key));
         }
         
+        /// <summary>
+        /// Hashes a value through the byte-level overload that matches its runtime type, so a boxed
+        /// int, long, string, decimal or Guid adds the same bytes as the typed call would. Types with
+        /// no such overload are turned into bytes where their equality allows it; anything else falls
+        /// back to Process(object) and so to GetHashCode.
+        /// </summary>
+        public void ProcessValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    Process(-1);
+                    break;
+                case string s:
+                    Process(s);
+                    break;
+                case byte b:
+                    Process(b);
+                    break;
+                case bool flag:
+                    Process(BitConverter.GetBytes(flag));
+                    break;
+                case char c:
+                    Process(BitConverter.GetBytes(c));
+                    break;
+                case short sh:
+                    Process(BitConverter.GetBytes(sh));
+                    break;
+                case ushort us:
+                    Process(BitConverter.GetBytes(us));
+                    break;
+                case int i:
+                    Process(i);
+                    break;
+                case uint ui:
+                    Process(ui);
+                    break;
+                case long l:
+                    Process(l);
+                    break;
+                case ulong ul:
+                    Process(ul);
+                    break;
+                case float f:
+                    ProcessFloatingPoint(f);
+                    break;
+                case double d:
+                    ProcessFloatingPoint(d);
+                    break;
+                case decimal m:
+                    Process(m);
+                    break;
+                case Guid guid:
+                    Process(guid);
+                    break;
+                case DateTime dateTime:
+                    // DateTime equality ignores Kind, so only the ticks are hashed.
+                    Process(dateTime.Ticks);
+                    break;
+                case TimeSpan span:
+                    Process(span.Ticks);
+                    break;
+                case Enum e:
+                    if (Type.GetTypeCode(Enum.GetUnderlyingType(e.GetType())) == TypeCode.UInt64)
+                        Process(Convert.ToUInt64(e));
+                    else
+                        Process(Convert.ToInt64(e));
+                    break;
+                case IBusinessKey key:
+                    Process(key);
+                    break;
+                case IEnumerable<byte> bytes:
+                    Process(bytes);
+                    break;
+                case IEnumerable sequence:
+                    // Nested sequences end with their element count so that [[1, 2], [3]] and
+                    // [[1], [2, 3]] do not fold in the same bytes.
+                    var count = 0;
+                    foreach (var item in sequence)
+                    {
+                        ProcessValue(item);
+                        count++;
+                    }
+                    Process(count);
+                    break;
+                default:
+                    Process(value);
+                    break;
+            }
+        }
+
         public ulong CurrentHash => currentHash;
         
         public static ulong HashObjects(IEnumerable<object> objects)
@@ -138,5 +257,18 @@
 
             return hasher.CurrentHash;
         }
+
+        /// <summary>
+        /// Type-aware counterpart of HashObjects; the result does not depend on GetHashCode for any
+        /// type that ProcessValue turns into bytes itself.
+        /// </summary>
+        public static ulong HashValues(IEnumerable<object> objects)
+        {
+            var hasher = new Fnv1AHash();
+            foreach (var obj in objects)
+                hasher.ProcessValue(obj);
+
+            return hasher.CurrentHash;
+        }
     }
 }
